When a loyalty test fails on the servers' side, it says too little to act on. A wait for a client's points or feedback gives only a short phrase such as "the points paid", never what the servers hold. A test that edits the servers' data stops with a bare null reference or "no matching element" error if the expected section or card is absent. Failures should state what was wanted and what was found, and name the missing piece of data. Every test must still check what it checks now and pass in the same cases.

These tests look at the servers in two ways. Some edit the servers' data before the launch, and some wait for the client record to change after the phone has done its part. Both ways can go wrong for reasons that have nothing to do with the screen in front of the reader, and in both the failure throws away the facts that would explain it. I want those facts in the failure itself.

Take the waits first. After the payment the test polls for Points == 70 and hands over the phrase "the points paid"; after the espresso it polls for 50 with "the present's points taken"; the feedback test polls for a record with grade 4 and the text "Great coffee" and hands over "the feedback". Each condition yields only true or false, so the polling code never receives the number or the records it judged. Whatever wording it puts around the phrase, the actual value cannot be there.

That matters because different faults look the same. If the client still has 100 points after the paid purchase, the payment has not reached the record. If it has 40, it has probably been charged twice. With 0, or with two clients registered, the cause is somewhere else again. Today all of these lead back to one phrase and a debugging session, and the feedback case has the same trouble with a wrong grade, a cut text and a record that never arrives.

The cause is partly one of timing. The description is an ordinary string, built before the polling begins, so putting the current points into it at the call would report the value from before the wait. That would be worse than silence, since it looks like evidence. The state has to be read once the wait has given up, so the description of what was found has to be a function called at that point.

I therefore keep Eventually as the one thing that polls and put a small EventuallyOrTell around it. It passes on the condition and the same phrase, and only when an exception comes out does it read the servers and throw an InvalidOperationException with the phrase, the wanted value and the found value. The caught exception goes in as the inner one, so its own message and stack survive. Writing a second polling loop here would mean a second timeout to keep in step, and changing Eventually itself would reach beyond these loyalty flows.

PointsBecome and FeedbackArrives sit on top of it, so that the expected value is written once and serves both the condition and the message. If the servers keep 100 points where the payment should have left 70, the present lines offer only "the points paid". The new ones give "Waited for the points paid: wanted 70 points, the servers keep: 100 points". A success takes the same path as now, because the condition passed on is the same comparison on the single client.

The report must not trip over the very problem it describes. The condition uses Single, which throws when there is no client or more than one, so a report using Single would throw again and hide the first failure. I list every client instead: two clients read as "100 points, 70 points", and no client reads as "none". For feedback I print each stored element whole and not just its grade and text, because a misnamed attribute is one of the things worth seeing.

Two limits remain, and I accept them. The found value is read just after the wait ends, so a payment that lands at that very moment could produce a message wanting 70 and finding 70; that odd reading does at least say that the servers were slow. Also, if the servers change their collections while the report is being built, reading them could probably throw, but the conditions polled today read the same collections with the same exposure.

The edits to the data are the other half. The hints test walks through get-partner-info, partner-info and hints with chained Element calls, and both update tests call Add directly on the sync element. Element returns null when nothing matches, so an absent section gives a NullReferenceException, and in the hints chain it does not even say which of the three steps came back empty. Someone who renames a section of the data has to work that out by hand.

DataPart walks the same path one name at a time and stops at the first that is missing. Suppose the root is called data and has only get-partner-info in it. The Polite test now fails on the null that Element("sync") returns. With the walk it fails with "The servers' data has no <sync> in <data>; it holds: <get-partner-info>". When every step exists, it returns the very element that the chain reaches today, so the hints and updates are added in the same place.

The card lookup is a little different, because it already refuses to go on with a wrong count: Single throws for none and for several, and the comment beside it relies on that. Only the message is poor, since it names neither the type wanted nor the types present. OnlyCard keeps the strict rule of exactly one match and adds those facts. With no pay-with-points-card among two cards typed present and offer, Single speaks only of a sequence without a matching element; the new text gives the type, the count 0 and the list "present, offer". A card without a type attribute shows as "(no type)", so it cannot vanish from the list.

I considered using Assert.NotNull and Assert.Single for these lookups, since xunit is at hand. They would replace the null reference with a proper assertion, but they would not name the missing section or list its neighbours, which is the useful part. A plain exception with a full sentence does that, and a test that throws fails just as surely as one that asserts. It does mean that a timed-out wait surfaces as an InvalidOperationException wrapping the earlier one, which only someone reading the failure will notice.

The helpers are private to the loyalty tests, because they speak about points, feedback and cards, and they stand together before the step that gets the espresso. Two imports are needed, System for Func and the exceptions and System.Collections.Generic for the list of found items. The comment at the top of the file describes the shared steps, so it should mention these as well, and the comment about Single has to go along with the call it explains.

No separate test seems worthwhile for the messages, since exercising a failed wait would mean sitting through the whole timeout on purpose. What has to hold is that the seven checks and lookups involved stay as strict as they are: 70 and 50 exactly, grade "4" together with the exact text, one card of the type, and the named sections present. A quick trial with a wrong expected number and a misspelt section name is enough to read the new texts once by eye.

@@ -4,7 +4,12 @@
  * record the servers keep: points after a purchase or present, stored feedback, and any request
  * after an update prompt. FirstLaunchWithPoints and GetTheEspresso are shared steps.
  * GetTheEspresso must start on the main screen and ends once the cashier's question is answered.
+ * PointsBecome and FeedbackArrives wait for the client record, and a failed wait names what the
+ * servers keep instead. DataPart and OnlyCard find the servers' data to edit, and name what is
+ * missing when it is not there.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -51,7 +56,7 @@
             phone.Wait("SpecialCardValidationActivity  \"Pay with points\"");
             phone.Do("tap long_accent_button");
             phone.Wait("MainScreenActivity");
-            Eventually(() => _servers.Clients.Single().Points == 70, "the points paid");
+            PointsBecome(70, "the points paid");
         }
 
         /// <summary>A points card in whole roubles (multiplier 1) drops the kopecks of the sum entered, whatever the phone's culture.</summary>
@@ -61,9 +66,9 @@
             StartServersWith(data =>
             {
                 data.SetAttributeValue("start-points", 100);
-                // Single throws unless exactly one card of type pay-with-points-card exists in the
-                // data, so the edit cannot land on another card or on none.
-                var card = data.Descendants("card").Single(c => (string)c.Attribute("type") == "pay-with-points-card");
+                // OnlyCard throws unless exactly one card of type pay-with-points-card exists in
+                // the data, so the edit cannot land on another card or on none.
+                var card = OnlyCard(data, "pay-with-points-card");
                 // With multiplier 1 and purchase-min 1, the entered 30.5 must become a
                 // confirmation for 30 points.
                 card.SetAttributeValue("multiplier", 1);
@@ -95,7 +100,93 @@
             GetTheEspresso(phone);
             // 100 - 50 = 50: only the espresso is charged, and the refused cheesecake costs
             // nothing.
-            Eventually(() => _servers.Clients.Single().Points == 50, "the present's points taken");
+            PointsBecome(50, "the present's points taken");
+        }
+
+        /// <summary>
+        /// Waits until the only client of the servers has exactly these points. A failure gives the points of every client
+        /// the servers keep, so that a charge that never came, a wrong one and a second client can be told apart.
+        /// </summary>
+        private void PointsBecome(int points, string what)
+        {
+            EventuallyOrTell(
+                () => _servers.Clients.Single().Points == points,
+                what,
+                points + " points",
+                () => Listed(_servers.Clients.Select(c => c.Points + " points")));
+        }
+
+        /// <summary>
+        /// Waits until the only client of the servers has a feedback record of this grade and text. A failure gives every
+        /// record the servers keep, whole, so that a wrong grade, text or attribute shows.
+        /// </summary>
+        private void FeedbackArrives(string grade, string text)
+        {
+            EventuallyOrTell(
+                () => _servers.Clients.Single().FeedbackRecords.Any(r => (string)r.Attribute("grade") == grade && r.Value == text),
+                "the feedback",
+                "grade " + grade + " with the text \"" + text + "\"",
+                () => Listed(_servers.Clients.SelectMany(c => c.FeedbackRecords).Select(r => r.ToString())));
+        }
+
+        /// <summary>
+        /// Eventually, with a failure that says what was wanted and what the servers keep. The state found is a function,
+        /// because it must be read after the wait has failed and not before it begins.
+        /// </summary>
+        private void EventuallyOrTell(Func<bool> condition, string what, string wanted, Func<string> found)
+        {
+            try
+            {
+                Eventually(condition, what);
+            }
+            catch (Exception failure)
+            {
+                // The first failure stays as the inner exception, with its own message and stack.
+                throw new InvalidOperationException(
+                    "Waited for " + what + ": wanted " + wanted + ", the servers keep: " + found(), failure);
+            }
+        }
+
+        /// <summary>
+        /// The element of the servers' data reached from the given one through these names. A missing step fails with its
+        /// name and the names that are there, where a chain of Element calls would end in a null reference.
+        /// </summary>
+        private static XElement DataPart(XElement data, params string[] names)
+        {
+            var part = data;
+            foreach (var name in names)
+            {
+                var next = part.Element(name);
+                if (next == null)
+                {
+                    throw new InvalidOperationException(
+                        "The servers' data has no <" + name + "> in <" + part.Name + ">; it holds: "
+                        + Listed(part.Elements().Select(child => "<" + child.Name + ">").Distinct()));
+                }
+                part = next;
+            }
+            return part;
+        }
+
+        /// <summary>The one card of this type in the servers' data. None or several fail with the types that are there.</summary>
+        private static XElement OnlyCard(XElement data, string type)
+        {
+            var cards = data.Descendants("card").ToList();
+            var matching = cards.Where(c => (string)c.Attribute("type") == type).ToList();
+            if (matching.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "The servers' data must have exactly one card of type " + type + ", but has " + matching.Count
+                    + "; the card types there: " + Listed(cards.Select(c => (string)c.Attribute("type") ?? "(no type)")));
+            }
+            return matching[0];
+        }
+
+        /// <summary>The items in one line for a failure message, or "none" when there are no items.</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
@@ -160,7 +251,7 @@
         {
             // Five hints are added, each with its type as its header, so the dialog text Wait
             // looks for is the type name itself.
-            StartServersWith(data => data.Element("get-partner-info").Element("partner-info").Element("hints").Add(
+            StartServersWith(data => DataPart(data, "get-partner-info", "partner-info", "hints").Add(
                 new[] { "MainScreenBonusCard", "MainScreenFirstPresent", "PresentScreenPoints", "PresentScreenHowToGetPresent", "SumScreenHowToUseBonusCard" }
                     .Select(type => new XElement("hint", new XAttribute("type", type), new XElement("header", type)))));
             var phone = Launch();
@@ -212,8 +303,7 @@
             // After the thanks the card must be gone. The servers must store a record whose grade
             // attribute is 4 and whose text is the typed message.
             Assert.DoesNotContain("feedbackElement", phone.Wait("Thank you for your feedback!"));
-            Eventually(() => _servers.Clients.Single().FeedbackRecords.Any(r => (string)r.Attribute("grade") == "4" && r.Value == "Great coffee"),
-                "the feedback");
+            FeedbackArrives("4", "Great coffee");
         }
 
         [Fact]
@@ -221,7 +311,7 @@
         {
             // The update element is added to the sync answer. The prompt must show straight after
             // the SMS code is typed.
-            StartServersWith(data => data.Element("sync").Add(new XElement("update", new XAttribute("type", "Polite"), new XAttribute("build", 2),
+            StartServersWith(data => DataPart(data, "sync").Add(new XElement("update", new XAttribute("type", "Polite"), new XAttribute("build", 2),
                 new XAttribute("url", "market://details?id=com.syvetor.partner.telviza"))));
             var phone = Launch();
             phone.FirstLaunchThroughTheSmsCode(_servers);
@@ -239,7 +329,7 @@
         [Fact]
         public void AForceUpdateStopsTheAppAndOpensTheStore()
         {
-            StartServersWith(data => data.Element("sync").Add(new XElement("update", new XAttribute("type", "Force"), new XAttribute("build", 2),
+            StartServersWith(data => DataPart(data, "sync").Add(new XElement("update", new XAttribute("type", "Force"), new XAttribute("build", 2),
                 new XAttribute("url", "market://details?id=com.syvetor.partner.telviza"))));
             var phone = Launch();
             phone.FirstLaunchThroughTheSmsCode(_servers);
